The fee payment page does no server-side work when it loads. Client script that fills and reads the totals boxes (selected fees, at-cost fees, overpayments, amount owed, payments, balance, deposit balance) and the fee, payment, contact and at-cost grids therefore has to guess their rendered element IDs. Those IDs change as soon as the page sits inside a naming container. The page should publish, on every request, one well-known client-side object that maps a stable logical name for each of these controls to its actual client ID. Controls that are absent from the markup should be left out of that object.

Today the page declares protected fields for its totals edit boxes and grids. Its only behaviour is to attach `Page_Load` to the `Load` event inside `InitializeComponent`, and the handler body is empty. Nothing reaches the browser from the code-behind beyond the markup itself. The page is driven by client script, since the applet side of the program navigates to it by name. Any script that wants to update `ebBalance` or read `gFeePayGrid` has to assume that the rendered element ID equals the server ID.

That assumption holds only while the controls have no naming container. Once a control sits in a container, ASP.NET renders its `ClientID` with the container's ID in front. For example, `ebBalance` on its own renders as "ebBalance", but inside a container named "ctl00" it becomes something like "ctl00_ebBalance". At that point hard-coded lookups in script quietly return nothing. The field comment also says that `gFeePayGrid`, `gContacts` and `gAtCostFees` share their IDs with the grids on the separate pay-fee grid pages. That sharing makes it tempting to reuse script between pages, and a hard-coded ID is exactly the kind of thing that breaks when the pages are laid out differently.

The fix that rests on this page's own job is to let the server tell the client where each control ended up. On every load, `Page_Load` will register a script block that defines a single variable, `caseFeePaymentControls`. It holds one entry per totals box and grid, keyed by a logical name such as `balance` or `feePayGrid`, with the control's `ClientID` as a quoted string. Client code then looks controls up through that object and never depends on how IDs are mangled. Both the registration key and the variable name become private constants. The key stops a second registration within the same request, and the variable name keeps the script contract in one spot.

I considered emitting the IDs as hidden fields. That would add markup controls the page does not declare and would put values into posted form data for no reason. A script block leaves the form untouched. I also considered doing the lookup purely on the client by matching ID suffixes. That is fragile and would be confused by the shared grid IDs. I use `IsClientScriptBlockRegistered` and `RegisterClientScriptBlock` directly on the page. That assumes `Welririx.UI.Web.Controls.Page` derives from `System.Web.UI.Page`, which is probably so given the designer-style `OnInit` and `Load` wiring. Registered script blocks are not kept across postbacks, so the registration must not be guarded by `IsPostBack`. It has to run on every request, and the guard only checks whether the key has already been registered.

The map is built with a `StringBuilder`, so `System.Text` joins the imports. A small static helper appends one entry and takes the control typed as `System.Web.UI.Control`. This works because every field here is a server control assigned from markup, which is how it gets a `ClientID` at all. If a field is null because the markup lacks that control, the helper skips it instead of writing an empty or throwing entry. A trimmed-down layout therefore still gets a valid object. The helper tracks whether an entry has been written yet, so commas appear only between entries and never trail after the last one. `ClientID` values consist of letters, digits and underscores, so quoting them without escaping is safe.

Edge cases follow from this. If every control is missing, the output is `var caseFeePaymentControls = {` followed by a newline and `};`, which is still valid script. If the page is extended later, a new control needs one more call in the builder and nothing else. The order of entries follows the order of the calls: the seven totals boxes first, then the four grids. Existing behaviour stays otherwise unchanged. `OnInit` still calls `InitializeComponent` before the base init, the field names that the markup binds to stay as they are, and the URL the applet navigates to and records as the current page is untouched.

Two comments become false and need rewording. The file header says the code only wires an empty load handler, and the summary on `Page_Load` says no load-time logic runs. Both now have to describe the registration. The header's remark that no header title is assigned stays true.

A test should render the page once standalone and once inside a naming container. In the standalone case, `balance` should map to "ebBalance". In the contained case, it should map to the prefixed `ClientID`. A third case should remove one grid from the markup and check that its key is absent and that the object has no dangling comma. A postback should also be checked, to confirm that the block is emitted again and exactly once.

@@ -1,12 +1,14 @@
 /*
  * Backs the fee payment page. It declares edit boxes for totals (selected fees, at-cost fees,
  * overpayments, amount owed, payments, balance, deposit balance), grids for fees, payments,
- * contacts and at-cost fees, and group boxes for the layout. Its own code only wires an empty load
- * handler. Unlike the two grid pages, it assigns no header title here.
+ * contacts and at-cost fees, and group boxes for the layout. On every load it registers a client
+ * script object that maps logical names of the totals boxes and grids to their rendered client
+ * IDs. Unlike the two grid pages, it assigns no header title here.
  */
 #region Imports
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Welririx.UI.Web;
@@ -46,17 +48,72 @@
         protected Welririx.UI.Web.Controls.GroupBox Groupbox3;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+        /// <summary>
+        /// Key of the control map script block, and the name of the client-side object it defines.
+        /// </summary>
+        private const string ControlMapScriptKey = "CaseFeePaymentControlMap";
+        private const string ControlMapVariable = "caseFeePaymentControls";
+
         #endregion Variable Declarations		
 
         #region Custom Event Handlers					
         /// <summary>
-        /// Empty, so no load-time logic runs in this class.
+        /// Registers the control map script so client code can find the totals boxes and grids by
+        /// logical name, whatever client IDs naming containers give them. Script blocks are not
+        /// kept across postbacks, so this runs on every request.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-
+            if (!this.IsClientScriptBlockRegistered(ControlMapScriptKey))
+            {
+                this.RegisterClientScriptBlock(ControlMapScriptKey, BuildControlMapScript());
+            }
         }
         #endregion Custom Event Handlers		
+        #region Client Script Helpers
+        /// <summary>
+        /// Builds the script block defining the control map. Controls missing from the markup are
+        /// left out of the map rather than written with an empty ID.
+        /// </summary>
+        private string BuildControlMapScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type=\"text/javascript\">\n");
+            sb.Append("var ").Append(ControlMapVariable).Append(" = {");
+            bool first = true;
+            first = AppendControl(sb, "totalSelectedFees", ebTotalSelectedFees, first);
+            first = AppendControl(sb, "totalAtCostSelected", ebTotalAtCostSelected, first);
+            first = AppendControl(sb, "overPayments", ebOverPayments, first);
+            first = AppendControl(sb, "amountOwed", ebAmountOwed, first);
+            first = AppendControl(sb, "totalPayments", ebTotalPayments, first);
+            first = AppendControl(sb, "balance", ebBalance, first);
+            first = AppendControl(sb, "depositBalance", ebDepositBalance, first);
+            first = AppendControl(sb, "feePayments", gFeePayments, first);
+            first = AppendControl(sb, "feePayGrid", gFeePayGrid, first);
+            first = AppendControl(sb, "contacts", gContacts, first);
+            first = AppendControl(sb, "atCostFees", gAtCostFees, first);
+            sb.Append("\n};\n");
+            sb.Append("</script>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name/client ID entry; returns whether no entry has been written yet.
+        /// </summary>
+        private static bool AppendControl(StringBuilder sb, string name, Control control, bool first)
+        {
+            if (control == null)
+            {
+                return first;
+            }
+            if (!first)
+            {
+                sb.Append(",");
+            }
+            sb.Append("\n    ").Append(name).Append(": \"").Append(control.ClientID).Append("\"");
+            return false;
+        }
+        #endregion Client Script Helpers
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
